Mistakes in the scene table are hard to trace. A misspelt layer name is never checked, so the UI camera can end up drawing the wrong layer without a word. A name and value list that is one item short fails with a bare index error, and a value of the wrong type fails without naming the field. None of these say which scene was being built.

A wrong layer, field name or value should stop the build with a message naming the entry, its component where there is one, and the scene if one is being built. Correct scenes must come out exactly as now.

The scene table is typed by hand and leans on strings: layer names, field names, and values whose types only match at run time. The compiler checks none of that, so these helpers are the only place where a slip can be caught. Today they catch one kind of slip, an unknown field, and treat the others badly or not at all.

The layer case is the worst because it can stay silent. UICamera computes its culling mask as 1 << LayerMask.NameToLayer("UI_Components") and later assigns the same lookup to go.layer. In Unity's contract NameToLayer answers -1 for an unknown name, and the class used here probably does the same. C# masks the shift count to five bits, so 1 << -1 is bit 31. A camera asked for "UI_Component" by mistake would therefore get a mask for layer 31 only, and nothing in that expression complains. The coin loop in Register has the same weakness: a wrong name goes straight into Physics.IgnoreLayerCollision as a number.

Fields has three weak spots. With an odd number of arguments it works through the complete pairs, then reads nameValues[i + 1] past the end and throws an IndexOutOfRangeException that mentions neither component nor field. If something other than a string sits where a name belongs, the (string) cast throws an InvalidCastException, again without context. If the value does not fit the field, f.SetValue throws an ArgumentException about types, which leaves me to guess which of many pairs it was.

The unknown field does get a MissingFieldException with the type and the name. That is the right exception, and I keep it, but it could help more. Field names in this project mix cases, with RunnerMaterial and runner set on the same object by one caller, so a slip in case or a truncated name is the likely error. Adding the fields that begin alike usually shows the right spelling at once.

None of these failures says which scene was being built. A stack trace helps when there is one, but a message should stand on its own. The name is known where the scene is registered, so that is where I want to remember it. Register calls StandIn.AddScene seven times with a name and a method, and I put a small RegisterScene in between that records the name, runs the build, and clears the name in a finally block. The clearing matters, because otherwise a failed build would leave its name behind for an unrelated later message.

Every one of the seven scene methods also begins by calling UICamera() and taking its transform. Since every scene now passes through one point, that point can open the camera and hand the transform to the build. This is more than tidying: the camera looks up a layer, so it has to be created while the scene's name is already recorded. The camera is still the first thing each scene makes, so creation order does not move.

With the transform handed in, LevelSelectScene, LoadingScene, GameStorage and SceneChoose would each only forward it to a single area method. I register those areas directly, as lambdas rather than method groups. The areas are partial methods, and C# refuses to make a delegate from a partial method that has no body, while a call to one simply disappears. Lambdas keep an area as optional as it is today. Logo, MainMenu and DefaultScene do more than forward, so they stay as methods and take the transform as a parameter.

I considered wrapping whatever a scene build throws in a new exception that carries the scene name. It would cover more, but it would also change the type of every exception coming out of a component or an area, and bury the real one a level down. I prefer to put the scene name only into the messages these helpers write themselves. Other exceptions pass through untouched.

For values I also considered comparing types before the assignment. That risks rejecting something reflection accepts, such as an int given to a float field, which SetValue widens. Catching the ArgumentException from SetValue and throwing a new one with the component, the field, its type and the value's type leaves the rules for acceptance exactly where they are. The original goes along as the inner exception.

Take a call with "runner", a texture and "zombie", the last value forgotten. Under the present lines the first pair is set, then index 3 of a three-item array is read and an IndexOutOfRangeException comes out. Under the new lines the length is checked before anything is set, and the message says that the component is given 3 names and values and one is without its partner. During DefaultScene it starts with "scene DefaultScene: ". The exception type becomes ArgumentException, which a caller could notice, but only for a call that already fails.

Now take the misspelt camera layer again. LayerNamed gets -1 from NameToLayer, sees that it is below zero and throws "scene Logo: no layer is named UI_Component" when Logo is the scene being built. With the correct name it returns the same number as before, so the mask and go.layer are unchanged. I look the number up once in UICamera and use it for both. LayerNamed is public like the other helpers, so the area files can adopt it when they name layers.

Some code runs outside a scene build. Register looks up the coin layers and calls the prefab methods directly, and any prefab built later would also run with no scene recorded. Messages there simply leave the scene part off and still name the layer or the component and field. The player sets the layer table before it calls Register, so the stricter lookup finds its names at that moment.

The lookup in Fields still walks from the object's own class up through its bases and takes the first match, so a field that hides one in a base class resolves as it does now. The binding flags move to a constant because the search for similar names needs the same set. That search compares beginnings without regard to case, in either direction, so "Runner" would turn up both runner and RunnerMaterial, and a name with an extra letter at the end finds the shorter one. If nothing is similar, the message stops after the missing name.

A test should pin down each message with its exception type: an unknown layer, an odd list, a non-string name, an unknown field with a similar one, and a value that does not fit. It should check that the scene name appears during a build and is gone after one that failed. It should also build all seven scenes and confirm that each still has its UI camera created first, on the UI_Components layer. An int assigned to a float field deserves a case too, because it guards the decision not to check types by hand.

@@ -1,6 +1,8 @@
-// The scene table: each scene is a method that creates the objects with the project's own components and sets the
-// inspector fields their code reads, nothing more; art is blank placeholders.
+// The scene table: each scene is a method, given its UI camera's transform, that creates the objects with the project's
+// own components and sets the inspector fields their code reads, nothing more; art is blank placeholders. A layer, field
+// or value that does not fit stops the build with a message naming it, and the scene when one is being built.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -14,18 +16,52 @@
 	public static void Register()
 	{
 		foreach (string layer in CoinIgnores)
-			Physics.IgnoreLayerCollision(LayerMask.NameToLayer("_obstacles/Coin"), LayerMask.NameToLayer(layer));
-		StandIn.AddScene("Logo", Logo);
-		StandIn.AddScene("MainMenu", MainMenu);
-		StandIn.AddScene("LevelSelectScene", LevelSelectScene);
-		StandIn.AddScene("LoadingScene", LoadingScene);
-		StandIn.AddScene("DefaultScene", DefaultScene);
-		StandIn.AddScene("GameStorage", GameStorage);
-		StandIn.AddScene("SceneChoose", SceneChoose);
+			Physics.IgnoreLayerCollision(LayerNamed("_obstacles/Coin"), LayerNamed(layer));
+		RegisterScene("Logo", Logo);
+		RegisterScene("MainMenu", MainMenu);
+		RegisterScene("LevelSelectScene", ui => LevelSelectObjects(ui));
+		RegisterScene("LoadingScene", ui => LoadingObjects(ui));
+		RegisterScene("DefaultScene", DefaultScene);
+		RegisterScene("GameStorage", ui => GameStorageObjects(ui));
+		RegisterScene("SceneChoose", ui => DebugScreens(ui));
 		RunPrefabs();
 		StoryPrefabs();
 		MenuPrefabs();
 		MarketPrefabs();
+	}
+
+	// The scene being built, for the messages about wrong entries; null outside a scene's build.
+	static string s_Scene;
+
+	// Every scene starts with its UI camera; the build gets the camera's transform to put its UI under.
+	static void RegisterScene(string name, Action<Transform> build)
+	{
+		StandIn.AddScene(name, () =>
+		{
+			s_Scene = name;
+			try
+			{
+				build(UICamera().transform);
+			}
+			finally
+			{
+				s_Scene = null;
+			}
+		});
+	}
+
+	static string EntryError(string what)
+	{
+		return s_Scene == null ? what : "scene " + s_Scene + ": " + what;
+	}
+
+	/// <summary>The number of a layer named in Layers; a name that is not there is an error.</summary>
+	public static int LayerNamed(string name)
+	{
+		int layer = LayerMask.NameToLayer(name);
+		if (layer < 0)
+			throw new ArgumentException(EntryError("no layer is named " + name));
+		return layer;
 	}
 
 	// Each area builds its part of a scene in its own file (ScenesMenus.cs, ScenesRun.cs, ScenesMarket.cs,
@@ -45,35 +81,14 @@
 	static partial void GameStorageObjects(Transform ui);
 	static partial void DebugScreens(Transform ui);
 
-	static void LevelSelectScene()
-	{
-		LevelSelectObjects(UICamera().transform);
-	}
-
-	static void LoadingScene()
-	{
-		LoadingObjects(UICamera().transform);
-	}
-
-	static void DefaultScene()
-	{
-		Transform ui = UICamera().transform;
+	static void DefaultScene(Transform ui)
+	{
 		RunObjects(ui);
 		StoryObjects(ui);
 		RunMarket(ui);
 		RunMenus(ui);
 		if (Debug.isDebugBuild)
 			RunDebugScreens();
-	}
-
-	static void GameStorage()
-	{
-		GameStorageObjects(UICamera().transform);
-	}
-
-	static void SceneChoose()
-	{
-		DebugScreens(UICamera().transform);
 	}
 
 	/// <summary>Makes an object under a parent with the given components (their fields already set).</summary>
@@ -93,17 +108,44 @@
 	/// <summary>Sets inspector fields (private serialized ones too) by name, as the scene file does, and hands the object back.</summary>
 	public static T Fields<T>(T c, params object[] nameValues)
 	{
+		string typeName = c.GetType().Name;
+		if (nameValues.Length % 2 != 0)
+			throw new ArgumentException(EntryError(typeName + " is given " + nameValues.Length + " names and values, one is without its partner"));
 		for (int i = 0; i < nameValues.Length; i += 2)
 		{
-			string name = (string)nameValues[i];
+			string name = nameValues[i] as string;
+			if (name == null)
+				throw new ArgumentException(EntryError(typeName + " is given " + (nameValues[i] ?? "null") + " where a field name belongs"));
 			System.Reflection.FieldInfo f = null;
 			for (Type t = c.GetType(); t != null && f == null; t = t.BaseType)
-				f = t.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+				f = t.GetField(name, OwnFields);
 			if (f == null)
-				throw new MissingFieldException(c.GetType().Name, name);
-			f.SetValue(c, nameValues[i + 1]);
+				throw new MissingFieldException(EntryError(NoField(c.GetType(), name)));
+			object value = nameValues[i + 1];
+			try
+			{
+				f.SetValue(c, value);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(EntryError(typeName + "." + name + " is a " + f.FieldType.Name + " and cannot take " + (value == null ? "null" : value.GetType().Name)), e);
+			}
 		}
 		return c;
+	}
+
+	const System.Reflection.BindingFlags OwnFields = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+
+	// The message for a field the type does not have, with the fields that begin alike (case aside).
+	static string NoField(Type type, string name)
+	{
+		List<string> close = new List<string>();
+		for (Type t = type; t != null; t = t.BaseType)
+			foreach (System.Reflection.FieldInfo f in t.GetFields(OwnFields))
+				if (f.Name.StartsWith(name, StringComparison.OrdinalIgnoreCase) || name.StartsWith(f.Name, StringComparison.OrdinalIgnoreCase))
+					close.Add(f.Name);
+		string message = type.Name + " has no field " + name;
+		return close.Count == 0 ? message : message + "; it has " + string.Join(", ", close.ToArray());
 	}
 
 	/// <summary>A blank placeholder texture for missing art.</summary>
@@ -125,16 +167,16 @@
 
 	public static Camera UICamera()
 	{
-		Camera cam = new Camera { orthographic = true, orthographicSize = UISize, cullingMask = 1 << LayerMask.NameToLayer("UI_Components"), depth = 1f };
+		int layer = LayerNamed("UI_Components");
+		Camera cam = new Camera { orthographic = true, orthographicSize = UISize, cullingMask = 1 << layer, depth = 1f };
 		GameObject go = Obj("UI Camera", null, cam);
 		go.tag = "UI_Camera";
-		go.layer = LayerMask.NameToLayer("UI_Components");
+		go.layer = layer;
 		return cam;
 	}
 
-	static void Logo()
-	{
-		Transform ui = UICamera().transform;
+	static void Logo(Transform ui)
+	{
 		UITexture logo = new UITexture();
 		UISlider progress = new UISlider();
 		UILabel progressLabel = new UILabel();
@@ -151,9 +193,8 @@
 		Obj("ProtectCheck", null, new ProtectCheck(), new test { LabelOfPri = piracyLabel });
 	}
 
-	static void MainMenu()
-	{
-		Transform ui = UICamera().transform;
+	static void MainMenu(Transform ui)
+	{
 		MainMenuPlatform(ui);
 		MainMenuObjects(ui);
 		MainMenuPlatformButtons();
